The change barcode window forgets each change as soon as the success message is dismissed. Someone relabelling several items cannot see which barcodes they have already replaced, and a mistaken change has to be worked out and retyped backwards by hand. While the window is open it should show the successful changes, newest first, with time, present and new barcode. A Reverse Selected button should put the chosen pair back into the two boxes the other way round, ready for the usual Update and confirmation. It should be unavailable when a later change in the list has already replaced that new barcode.

The window does one thing: it takes a present and a new barcode, asks for confirmation, and hands both to Sp_ChangeBarCode with the branch ID. When the scalar comes back above zero, it saves a user action and shows a success message. After that the only trace on screen is whatever still sits in the two text boxes, and the header comment says as much: nothing else is kept between clicks.

That is thin for the work this window exists for. Relabelling is seldom a single item, and once the boxes are overtyped with the next pair, the previous pair is gone from view. The call to General.SaveUserActions does record the change somewhere, but nothing in this handler brings that record back to the person at the screen, so it does not help them while they work.

The second half of the need is correction. If I change 1001 to 1010 and then realise the new label should have gone on another item, I have to remember both numbers and type them in swapped. Mistyping one of them at that point is easy, and it makes a second wrong change on top of the first. The window has held both values a moment earlier, so it can offer them back.

I want a list inside the same window, filled only when the procedure confirms a change. A ListView in details view suits this: three text columns, full row selection, no editing, and it comes with Windows Forms, which the file already uses. A data grid would bring binding and cell editing that nobody needs here. Reading past changes from the user action log would need a query whose shape I do not know, and it would mix in other people's work.

I considered recording failures too, with a result column. I decide against it, because the list then has two kinds of row and only one of them can be reversed. A failed attempt leaves nothing to put back, and the user is already told about it. Keeping the list to confirmed changes means every row states something that has happened to the data.

Where the row is added matters. The header says that any exception is reported as a failure, and General.SaveUserActions runs after the procedure has answered. If it throws, the user reads a failure even though the count was positive and the barcode has probably been changed. So I call RecordChange first in the positive branch, ahead of the logging. In that awkward case the row still appears, which is a truer picture than an empty list would give.

For reversing, the tempting shortcut is a button that calls the procedure directly with swapped values. I do not want that. It would need its own confirmation, its own logging and its own error handling, or else a refactoring of the click handler that this need does not justify. Filling the two boxes and leaving Update to the user keeps a single path to the database, so a reversal is confirmed, logged and reported exactly like any other change, and it gets its own row in the list.

Take 1001 and 1010 with a scalar of 1. Today the action text reads "Change barcode from 1001 to 1010", the success message appears, and that is the end of it. With the list in place, a row holding the time, 1001 and 1010 goes in at the top before those two steps. Selecting it and clicking Reverse Selected sets the present box to 1010 and the new box to 1001. A scalar of 0 does not enter that branch, so no row appears.

Chains need care. Suppose 1001 becomes 1010, and later 1010 becomes 2020. The older row still says 1010 is the new barcode, but that item now carries 2020. Offering 1010 back to 1001 would most likely fail, and if 1010 has meanwhile been given to a different item, it would rename the wrong one. So the button must be unavailable for a row whose new barcode appears as the present barcode of a newer row.

Because rows are inserted at index 0, everything newer than a row sits before it, and the check is short: take the rows up to change.Index and look for one whose present barcode equals the selected row's new barcode. In the example, the older row is at index 1, the row at index 0 has 1010 in its present column, and the button stays disabled. The newer row has nothing before it and can be reversed, giving 2020 and 1010. System.Linq is enough for this.

The state must be refreshed at two moments, not one. Selecting a row is the obvious one. The other is recording a change while a row is still selected, which is precisely what happens after a reversal: the original row stays highlighted, and the reversal has just moved its new barcode on. RecordChange therefore runs the same check after inserting. Without that, the button would stay live and offer the same reversal again. The comparison is exact, so a pair typed in different letter case is treated as another barcode; I accept that, as the user still sees the boxes and confirms.

The list belongs to the form instance and goes when the window closes. The item screens create a new frmChangeBarcode with the parameterless constructor, so they keep working and start with an empty list. I do not want a static history shared between windows, because an older session's rows could be long out of date by the time someone reverses one. Changes made at another till or in another window are likewise unknown to this list, which is one more reason to go through the confirmation.

The layout has to grow. The client height of 161 leaves no space under the Update button, so I keep the width of 352 and raise the height to 330. The list runs from the left margin to the right edge of the existing controls, with the new button beneath it in line with Update. The column widths add up to 296 against a list width of 323, which should leave room for the vertical scroll bar. Tab order continues after Update with 5 and 6. The header comment also has to change, since its closing claim stops being true.

A test should pin down the data rules and not the pixels. A positive scalar adds one row with the two values in order, and a zero scalar adds none. An exception from the logging step leaves the row in place. Selecting the only row enables the button, and clicking it swaps the values into the boxes without calling the procedure. With 1001 to 1010 followed by 1010 to 2020, the older row must leave the button disabled and the newer one must enable it.

@@ -3,8 +3,9 @@
  * barcodes, clicks Update and confirms the change. The click handler then passes both values,
  * together with the branch ID, to the Sp_ChangeBarCode stored procedure. A scalar result above
  * zero counts as success, which is logged as a user action and reported to the user. A result of
- * zero or less, or any exception, is reported as a failure, and nothing is kept between clicks
- * except the two text boxes.
+ * zero or less, or any exception, is reported as a failure. Each confirmed change is also listed
+ * in the window, newest first, until the window is closed. A listed change can be put back into
+ * the two text boxes the other way round, so that the next Update reverses it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private ZenbeVia.Windows.Forms.TextBox txtNewBarcode;
         private ZenbeVia.Windows.Forms.Label label2;
         private ZenbeVia.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.ListView lstChanges;
+        private System.Windows.Forms.ColumnHeader colTime;
+        private System.Windows.Forms.ColumnHeader colPrevBarcode;
+        private System.Windows.Forms.ColumnHeader colNewBarcode;
+        private ZenbeVia.Windows.Forms.Button btnReverse;
 
         public frmChangeBarcode()
         {
@@ -54,6 +60,9 @@
                 int cnt = Convert.ToInt32(DB.ExecuteScalar_SP("Sp_ChangeBarCode", mParameter));
                 if (cnt > 0)
                 {
+                    // Listed before the logging below, so the change stays visible even if saving
+                    // the user action throws.
+                    RecordChange(txtPrevBarcode.Text, txtNewBarcode.Text);
                     // Runs only after a positive count, so a cancelled, failed or thrown update
                     // leaves no user-action record.
                     General.SaveUserActions("Change barcode from " + txtPrevBarcode.Text + " to " + txtNewBarcode.Text, "tbl_ItemSizeDetail", "tbl_ItemSizeDetailTrans", "");
@@ -70,6 +79,40 @@
             }
         }
 
+        private void RecordChange(string prevBarcode, string newBarcode)
+        {
+            ListViewItem change = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), prevBarcode, newBarcode });
+            lstChanges.Items.Insert(0, change);
+            // The new change may have replaced the barcode of the row that is still selected.
+            UpdateReverseState();
+        }
+
+        private void UpdateReverseState()
+        {
+            btnReverse.Enabled = lstChanges.SelectedItems.Count > 0 && IsStillCurrent(lstChanges.SelectedItems[0]);
+        }
+
+        // Newer changes sit above older ones, so only the rows before this one can have replaced
+        // its new barcode since.
+        private bool IsStillCurrent(ListViewItem change)
+        {
+            string newBarcode = change.SubItems[2].Text;
+            return !lstChanges.Items.Cast<ListViewItem>().Take(change.Index).Any(later => later.SubItems[1].Text == newBarcode);
+        }
+
+        private void lstChanges_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateReverseState();
+        }
+
+        private void btnReverse_Click(object sender, EventArgs e)
+        {
+            // Only fills the boxes; the user still has to click Update and confirm.
+            ListViewItem change = lstChanges.SelectedItems[0];
+            txtPrevBarcode.Text = change.SubItems[2].Text;
+            txtNewBarcode.Text = change.SubItems[1].Text;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -96,6 +139,11 @@
             this.txtNewBarcode = new ZenbeVia.Windows.Forms.TextBox();
             this.label2 = new ZenbeVia.Windows.Forms.Label();
             this.btnUpdate = new ZenbeVia.Windows.Forms.Button();
+            this.lstChanges = new System.Windows.Forms.ListView();
+            this.colTime = new System.Windows.Forms.ColumnHeader();
+            this.colPrevBarcode = new System.Windows.Forms.ColumnHeader();
+            this.colNewBarcode = new System.Windows.Forms.ColumnHeader();
+            this.btnReverse = new ZenbeVia.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -158,11 +206,57 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // lstChanges
+            // 
+            this.lstChanges.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTime,
+            this.colPrevBarcode,
+            this.colNewBarcode});
+            this.lstChanges.FullRowSelect = true;
+            this.lstChanges.HideSelection = false;
+            this.lstChanges.Location = new System.Drawing.Point(12, 148);
+            this.lstChanges.MultiSelect = false;
+            this.lstChanges.Name = "lstChanges";
+            this.lstChanges.Size = new System.Drawing.Size(323, 130);
+            this.lstChanges.TabIndex = 5;
+            this.lstChanges.View = System.Windows.Forms.View.Details;
+            this.lstChanges.SelectedIndexChanged += new System.EventHandler(this.lstChanges_SelectedIndexChanged);
+            // 
+            // colTime
+            // 
+            this.colTime.Text = "Time";
+            this.colTime.Width = 70;
+            // 
+            // colPrevBarcode
+            // 
+            this.colPrevBarcode.Text = "Present Barcode";
+            this.colPrevBarcode.Width = 118;
+            // 
+            // colNewBarcode
+            // 
+            this.colNewBarcode.Text = "New Barcode";
+            this.colNewBarcode.Width = 108;
+            // 
+            // btnReverse
+            // 
+            this.btnReverse.ButtonValue = null;
+            this.btnReverse.ControlCode = null;
+            this.btnReverse.Enabled = false;
+            this.btnReverse.Location = new System.Drawing.Point(207, 288);
+            this.btnReverse.Name = "btnReverse";
+            this.btnReverse.Size = new System.Drawing.Size(128, 29);
+            this.btnReverse.TabIndex = 6;
+            this.btnReverse.Text = "Reverse Selected";
+            this.btnReverse.UseVisualStyleBackColor = true;
+            this.btnReverse.Click += new System.EventHandler(this.btnReverse_Click);
+            // 
             // frmChangeBarcode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 161);
+            this.ClientSize = new System.Drawing.Size(352, 330);
+            this.Controls.Add(this.btnReverse);
+            this.Controls.Add(this.lstChanges);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.txtNewBarcode);
             this.Controls.Add(this.label2);
